Writing only parameters that cannot be turned into a device command currently goes on to an empty send, so the caller gets no result per name. Such a write should complete normally without bus traffic and report every entry as failed or unknown.

BeginWriteParameters takes the list from PrepareWriteFieldbusDataRequest and hands it straight to BeginSendFieldbusData through SetChild, without checking whether it holds anything. If no entry produces a command, the send starts with an empty list. BeginSendFieldbusData probably rejects that with an ArgumentException about the request, which tells the caller nothing about which names were the trouble. A write made only of unaddressable names is a legitimate outcome, and it should arrive as results like any other.

I check dataRequest right after preparation and, when it is empty, build one WriteResult per WriteSpecifier, complete a SimpleOperation with them and return it. Letting BeginSendFieldbusData accept an empty list would be the other route, but that changes a public method for raw sends and would still put a pointless item on the queue. For statuses I use WriteStatus.Error when the model knows the name and WriteStatus.NoSuchParameter when it does not. That is probably what WriteParametersCallback already gives unanswered names in a mixed list, and it should be checked so that a name reads the same either way. The operation finishes with OperationResult.Good, because the outcome sits in the individual results.

Take a list holding one specifier whose name the model lacks. Today dataRequest is empty and the lambda passes that empty list on to be sent. With the new branch the caller gets a completed operation with one NoSuchParameter result. A name the model has, but for which no command is prepared, gives one Error result instead. Duplicate names give duplicate results, in the caller's order.

A caller will notice two things: the failure from the empty send no longer surfaces, and the callback probably runs before BeginWriteParameters returns, since Complete is called first. Encoding errors still come out of the preparation step, ahead of the new check. Refresh relations are not processed on this path, which is right because nothing was written. A test should pin both statuses, the result order and that nothing is queued, and also that a list with at least one prepared command still goes through SetChild.

@@ -392,7 +392,9 @@
         /// <summary>
         /// Starts an asynchronous write. Values are encoded in PrepareWriteFieldbusDataRequest
         /// before anything is queued, so an unsupported type or an out-of-range value throws
-        /// straight to the caller.
+        /// straight to the caller. When no entry yields a command, nothing is queued and the
+        /// returned operation is already completed, with Error for names known to the model and
+        /// NoSuchParameter for all others.
         /// </summary>
         public override IAsyncResult BeginWriteParameters(FieldDeviceModel model, List<WriteSpecifier> parameters, QueuePriority priority, AsyncCallback callback, object asyncState)
         {
@@ -414,6 +416,25 @@
             }
 
             List<FieldbusDataRequest> dataRequest = PrepareWriteFieldbusDataRequest(model, parameters);
+
+            // Nothing can be sent, so the operation is completed before it is returned, with one
+            // result per entry in the caller's order.
+            if (!dataRequest.Any())
+            {
+                var timestamp = DateTime.Now;
+                var unsentResult = new List<WriteResult>();
+                foreach (var writeSpec in parameters)
+                {
+                    var status = model.GetParameter(writeSpec.Name) != null ? WriteStatus.Error : WriteStatus.NoSuchParameter;
+                    var result = new WriteResult(writeSpec.Name, writeSpec.Value);
+                    result.SetResult(null, status, timestamp);
+                    unsentResult.Add(result);
+                }
+
+                var unsentOperation = new SimpleOperation(parameters, callback, asyncState);
+                unsentOperation.Complete(unsentResult, OperationResult.Good);
+                return unsentOperation;
+            }
 
             // The caller's WriteSpecifier list becomes the outer Request, from which
             // WriteParametersCallback builds one result per entry.
